Every image of a sharing series is saved at the full size of the screen. On a high-resolution phone that makes each one slow to read back and encode while the scene is still animating, and the series far heavier than a shared animation needs. Let whoever sets up the capture put an upper limit on the longer side of the series images, keeping their proportions and framing. All images of one series should follow the same limit. Without a limit, series images stay as they are now, and the profile image always keeps the screen's size.

The class saves two quite different things through one routine. The profile image is a single still, and the series is a run of stills taken every `interalTime` milliseconds and later handed over for sharing. Both go through `saveImage`, which takes its width and height straight from `Screen.width` and `Screen.height`, so both come out at whatever resolution the device happens to have. For a still that makes sense. For a series it is wasteful, because the same cost is paid again at every interval.

Take a 1080 by 1920 screen. Today `saveImage` makes a render texture of that size, then a `Texture2D` of the same size, and reads 2,073,600 pixels back into it. At four bytes a pixel that is about 8 MB for each image before the PNG is even made. The scene controller runs with an interval of 250 or 300 milliseconds, so this can happen three or four times a second while the user watches the character move. Whatever assembles the shared result then probably has to load all those full-size files again.

The need is therefore for a setting on the series and not on the class as a whole. I add a public `seriesMaxSide` next to `interalTime`, since that is already how a caller tunes a series: the controller assigns the interval on the component before it starts one. Zero, the default, means no limit. Nothing sets the new field yet, so existing callers keep getting screen-sized images until somebody opts in. I don't want to choose a limit for them, because the right value depends on where the shared result is shown.

I limit the longer side instead of asking for a width and a height. A fixed pair would distort the picture on any screen with other proportions, and it would need a rule for portrait and landscape. One number works for both. With a limit of 480, the 1080 by 1920 screen gives 270 by 480, and the same screen turned sideways gives 480 by 270. That is 129,600 pixels to read back and encode, a sixteenth of the present number.

The limit must only ever shrink. A device whose longer side is already 480 or less gains nothing from being enlarged to meet the number; it would only get a blurrier and bigger file. So `fitSize` leaves the two values alone when the limit is zero or negative, or when the longer side is already within it. It also keeps each side at one pixel or more, because a very long and thin view could otherwise round its short side down to zero, which is no valid texture size.

The obvious shortcut is to render the camera directly into a small texture. It is cheaper still, but it risks changing the picture itself: anything laid out or measured in pixels, such as an interface canvas drawn by that camera or a line of fixed width, could come out in other proportions than on screen. Thin edges would also be sampled only once per small pixel and would flicker from one image to the next. I prefer to keep the camera rendering at the screen's size, exactly as it does now, and to scale the finished picture afterwards. The costs I am after are the read-back and the encoding, and those shrink either way.

Scaling has a trap of its own. A single `Graphics.Blit` with bilinear filtering looks at no more than four source pixels for each result pixel. Going from 1920 to 480 in one jump would skip most of the source, and the flicker would be back. So `scaleDown` halves the picture as often as it can and stops at the wanted size. For the example it goes through 540 by 960 to 270 by 480. On a 750 by 1334 screen with a limit of 400 the wanted size is 225 by 400, and the steps are 375 by 667 and then 225 by 400, the last one being less than a full halving.

That loop has to end for every input. Each step takes the larger of the wanted side and half the current side, so a side either gets smaller or already sits at its goal. The starting size is never below the wanted one because `fitSize` only shrinks. When no limit applies the sizes are equal from the outset, the loop body never runs, and the same texture comes back with no copy made. That is what keeps the unlimited case and the profile image as they are today.

The textures need some care. `scaleDown` destroys each source once it has been copied and returns the last texture, which I assign back to `target`. Everything after that point that works with `target`, starting with making it the active texture for `ReadPixels`, then deals with the scaled picture. Since `Destroy` takes effect at the end of the frame, the first texture remains valid while the camera still refers to it within this call. `oldActive` is taken before any of this, so it still holds the value from before the copies, even though `Graphics.Blit` may change the active texture.

Doing the fitting after `targetCamera.Render()` also lets `width` and `height` keep their names. They describe the screen while the render texture is created, and the saved image from then on, so the `Texture2D` and the rectangle that is read follow without any change of their own.

A limit that changes halfway would give one series images of two sizes, and a shared animation probably expects all its frames to match. So `captureSeries` reads `seriesMaxSide` once, before its loop. A coroutine runs up to its first yield as soon as it is started, which means the value in force when the series starts is the one that counts, and a later assignment applies to the next series. The comment on the field says so, because a caller who sets it too late would otherwise wonder why nothing happens. A screen that rotates during a series still changes the shape of the images, as it does now, though the longer side stays within the limit.

The profile path passes zero explicitly. It is one image, taken on demand, and it is kept as the user's picture, so losing detail there would be a poor trade. The class summary also has to change, since it promises images of the screen's size for both kinds.

A test should pin down the sizes of the files: 1080 by 1920 with limits of 0, 480 and 1920 should give 1080 by 1920, 270 by 480 and 1080 by 1920 again, and a negative limit should behave like zero. Beyond that, the profile image should keep the screen's size while a limit is set, and changing the limit during a series should leave its remaining images at the size of the first. The framing is best checked by eye, by comparing a limited and an unlimited image of the same pose.

@@ -7,8 +7,9 @@
 using MITEVEX.App.UIAdapter;
 
 /// <summary>
-/// Renders targetCamera into PNG images of the screen's size: one profile image of the user, or a
+/// Renders targetCamera into PNG images: one profile image of the user in the screen's size, or a
 /// series for sharing, which goes to the ProfileSceneController on the same object when it stops.
+/// The images of a series have the screen's size too, unless seriesMaxSide asks for smaller ones.
 /// Each image is taken at the end of a frame, so that frame's animation and eye state are in it.
 /// </summary>
 public class CaptureScreen : SWBaseMononBehaviour
@@ -16,6 +17,10 @@
     public Camera targetCamera;
     // Milliseconds between two images of a series.
     public int interalTime = 300;
+    // Upper limit in pixels for the longer side of the images of a series; 0 keeps the screen's size.
+    // Images are only ever made smaller, in the screen's proportions. The value is read when a series
+    // starts, so a change during a series counts for the next one.
+    public int seriesMaxSide = 0;
     public event OnCaptureHeadFinishedHandler OnCaptureProfileFinished;
 
     private Coroutine seriesCoroutine;
@@ -68,7 +73,7 @@
         TalkMember self = SWDataAdapterUtil.GetSelfTalkMember();
         int uuid = (self == null) ? 0 : self.memberUuid;
         string path = SWFilePathUtil.PathForSelfProfileImage(uuid.ToString());
-        if (saveImage(path) && OnCaptureProfileFinished != null)
+        if (saveImage(path, 0) && OnCaptureProfileFinished != null)
         {
             OnCaptureProfileFinished(this, new SWCaptureHeadEventArgs(uuid, path));
         }
@@ -81,11 +86,13 @@
     private IEnumerator captureSeries()
     {
         string folder = Path.GetDirectoryName(SWFilePathUtil.PathForTmpSnapImage());
+        // Read once, so that all images of the series follow the same limit.
+        int maxSide = seriesMaxSide;
         while (true)
         {
             yield return new WaitForEndOfFrame();
             string path = SWFilePathUtil.GetFilePath(folder, string.Format("capture_{0}.png", seriesFiles.Count));
-            if (saveImage(path))
+            if (saveImage(path, maxSide))
             {
                 seriesFiles.Add(path);
             }
@@ -93,13 +100,56 @@
         }
     }
 
-    private bool saveImage(string path)
+    /// <summary>
+    /// Shrinks width and height in proportion until the longer one is maxSide. Leaves them alone when
+    /// they are within maxSide already, or when maxSide is 0 or less.
+    /// </summary>
+    private static void fitSize(int maxSide, ref int width, ref int height)
+    {
+        int longSide = Mathf.Max(width, height);
+        if (maxSide <= 0 || longSide <= maxSide)
+        {
+            return;
+        }
+        float scale = (float)maxSide / longSide;
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+
+    /// <summary>
+    /// Returns the picture of source in the given size, which must not be larger than source. Source
+    /// itself comes back when it has that size already; otherwise it is destroyed.
+    /// The picture is at most halved per step, because one bilinear copy over a larger factor skips
+    /// pixels and makes thin edges flicker between the images of a series.
+    /// </summary>
+    private static RenderTexture scaleDown(RenderTexture source, int width, int height)
+    {
+        RenderTexture current = source;
+        while (current.width != width || current.height != height)
+        {
+            int stepWidth = Mathf.Max(width, current.width / 2);
+            int stepHeight = Mathf.Max(height, current.height / 2);
+            RenderTexture next = new RenderTexture(stepWidth, stepHeight, 0);
+            Graphics.Blit(current, next);
+            Destroy(current);
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Writes what targetCamera sees to path, with the longer side limited to maxSide pixels, or in
+    /// the screen's size when maxSide is 0. Returns whether the file was written.
+    /// </summary>
+    private bool saveImage(string path, int maxSide)
     {
         if (targetCamera == null || string.IsNullOrEmpty(path))
         {
             SWLogUtil.Error(string.Format("{0}saveImage no camera or path:{1}", TAG, path));
             return false;
         }
+        // The camera always renders in the screen's size, so that a limit does not change the framing
+        // or anything that is measured in pixels. Only the finished picture is scaled.
         int width = Screen.width;
         int height = Screen.height;
         RenderTexture target = new RenderTexture(width, height, 24);
@@ -107,6 +157,9 @@
         RenderTexture oldActive = RenderTexture.active;
         targetCamera.targetTexture = target;
         targetCamera.Render();
+        // From here on width, height and target are those of the saved image.
+        fitSize(maxSide, ref width, ref height);
+        target = scaleDown(target, width, height);
         RenderTexture.active = target;
         Texture2D image = new Texture2D(width, height);
         image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
